The pre-alarm and post-alarm times of a recording plan accept any integer, including negative ones, and store them without complaint. A negative recording time has no meaning, and it only shows up later, far from the code that supplied it. Assigning a negative time should fail immediately with an error that says which time is wrong and what value was given. Zero, positive times and reading already stored plans must work as before.

AlarmPrealarmTime and AlarmPostalarmTime are plain int properties whose setters hand the incoming value straight to the base indexer. Nothing looks at the sign, so -5 is stored exactly as 5 would be. These are lengths of time around an alarm, so a negative number can only come from a mistake in the calling code or in its input. The plan is persistent, which makes a silent store worse: the bad number outlives the call that produced it and reaches whatever reads the plan next, such as the recording settings model that takes its post-alarm duration from AlarmPostalarmTime.

I want the check in the setters, because every assignment made through the properties goes through them, while a check in one caller would leave the others open. I considered raising negatives to zero instead, but that would quietly swap the caller's value for another and hide the mistake. Throwing ArgumentOutOfRangeException is the ordinary .NET answer to a number outside its range. Both properties need the same rule, so one small private helper returns the time or throws. The indexer key must still be the accessor's own method, so MethodInfo.GetCurrentMethod() has to stay in each setter and must not move into the helper.

Take AlarmPostalarmTime = -5. Today the setter stores -5 and a later read of that stored value casts it back to -5. With the check, the assignment throws, the exception carries -5 as its actual value, and the message begins with "AlarmPostalarmTime must not be negative." The helper runs before the indexer's setter is entered, so the previously stored time is left alone. Take AlarmPrealarmTime = 0: it is stored as 0 both today and afterwards, since only values below zero are refused. I set no upper limit, because nothing here suggests what a sensible one would be.

The getters stay as they are, so a plan that already holds a negative time can still be loaded, read and compared. The one path that deserves a look is the copying into generated plans: if an old plan holds a negative time, assigning it to the new plan will now throw during that upgrade. Such data is probably rare, but it still has to be checked whether the upgrade should correct the value first. The settings code that assigns PostAlarmDuration to AlarmPostalarmTime will likewise see the exception if its duration is ever negative. The comments on the two properties should state the rule, so that callers know about it.

A test should pin down, for each property, that -1 throws ArgumentOutOfRangeException with the right property name in the message, that the earlier value survives the failed assignment, and that 0 and a positive time read back unchanged. Checking both names matters, because the likeliest slip with a shared helper is passing the wrong one. The exception type lives in the System namespace, so the file needs that import as well.

@@ -6,6 +6,7 @@
  * UpgradeRecordingSettingToSets compares plans field by field and builds new ones with the public
  * constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using ObjectRepository;
@@ -136,20 +137,25 @@
 
         /// <summary>
         /// The pre-alarm and post-alarm times are compared by EqualPlan and copied into generated
-        /// plans.
-        /// </summary>
+        /// plans. Both setters reject negative times; the getters return whatever is stored.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time is negative.</exception>
         [DataMember(StorageMode = StorageMode.ByValue)]
         public int AlarmPrealarmTime
         {
             get { return (int)this[MethodInfo.GetCurrentMethod()]; }
-            set { this[MethodInfo.GetCurrentMethod()] = value; }
-        }
-
+            set { this[MethodInfo.GetCurrentMethod()] = RequireNonNegativeTime(value, nameof(AlarmPrealarmTime)); }
+        }
+
+        /// <summary>
+        /// Follows the same rule as AlarmPrealarmTime: zero is valid, a negative time is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned time is negative.</exception>
         [DataMember(StorageMode = StorageMode.ByValue)]
         public int AlarmPostalarmTime
         {
             get { return (int)this[MethodInfo.GetCurrentMethod()]; }
-            set { this[MethodInfo.GetCurrentMethod()] = value; }
+            set { this[MethodInfo.GetCurrentMethod()] = RequireNonNegativeTime(value, nameof(AlarmPostalarmTime)); }
         }
 
         /// <summary>
@@ -177,6 +183,22 @@
             set { this[MethodInfo.GetCurrentMethod()] = value; }
         }
 
+        /// <summary>
+        /// Returns the given alarm time unchanged, or throws when it is negative. The indexer key is
+        /// the running accessor, so the store itself has to stay in the property setters.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="propertyName"></param>
+        private static int RequireNonNegativeTime(int time, string propertyName)
+        {
+            if (time < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", time, propertyName + " must not be negative.");
+            }
+
+            return time;
+        }
+
         public override string ToString()
         {
             // Throws NullReferenceException when Schedule has not been set.
